The housing placement service only answers questions about one placement at a time. Screens that list placements must then fetch the record, vitals, attempts or current clients for each row separately. Recording several placement attempts also means one call per attempt. We want the service to accept a set of placement IDs and return the per-placement answers together, keyed by ID. It should also accept several attempts at once and return one validation result per attempt, in order. Behaviour of the existing single-item operations must not change.

Today every read in this service that is tied to one placement takes a single integer and forwards it to the rules object. Get calls br.SelectPlacement, GetVitals calls br.GetPlacementVitals, GetAttempts calls br.GetAttempts and GetClientsInHousingList calls br.GetClientsInHousingList. The write side works the same way: InsertAttempt passes one HousingPlacementAttempt to br.InsertPlacementAttempt. The list operations, GetList and GetPagedList, return many placements. But anything a caller wants to know about each of them beyond the list row means a loop of single calls on the caller's side.

That loop is the gap. It has to be written again by every consumer, and it has no shared rule for duplicates. It also makes no promise about how results line up with the IDs that were asked for. The service is where placement operations are gathered, so it is the natural place for "give me these for all of these placements".

I want four batch reads and one batch write. The reads return a Dictionary keyed by placement ID: one each for the placement record, the vitals, the attempt list and the clients-in-housing list. Keying by ID is better than a parallel List. A caller holding a row from GetList can look up its extras directly and does not have to trust positional alignment. The write takes a sequence of attempts and returns a List of WCFValidationResult in the same order as the input. Attempts have no ID of their own before insertion, so position is the only sensible key.

I considered overloading the existing names, for example a second GetVitals that takes IEnumerable<int>. This class implements a WCF service contract, and contract operations cannot be overloaded without extra naming. I do not want the batch members to collide with the contract member names if they are later surfaced there, so they get distinct names.

That raises reachability. The new members are public on this internal class but are not declared on IHousingPlacementService. For now they serve code that works with the concrete service. Exposing them over the wire probably means declaring them on the contract, and that belongs to the contracts project, not here. Nothing about the existing contract members changes, so current callers compile and behave exactly as before.

The four reads differ only in which rules method they call. I am putting the shared part in one private generic helper. It takes the ID sequence and a System.Func<int, T> and returns a Dictionary<int, T>. Each public batch read is then a single line that passes a lambda, such as id => br.GetPlacementVitals(id, authentication). I fully qualify System.Func because the file imports System.Collections.Generic but not System, and already writes System.DateTime? in full. That keeps the using block unchanged and matches the existing style.

The helper walks the IDs in order and skips any ID already in the dictionary, so duplicates reach the rules only once. With input IDs 4, 9, 4, a caller today writes three GetVitals calls and gets br.GetPlacementVitals run for 4, 9 and 4 again. With the batch read it runs for 4 and then 9, and the caller gets a dictionary with exactly two keys, 4 and 9. An empty sequence yields an empty dictionary and makes no rules calls at all. I check with ContainsKey rather than pulling in System.Linq's Distinct, which keeps the imports as they are and makes the "first occurrence wins" order explicit in the loop.

The class summary says nothing here catches exceptions, and I keep that true. If a rules call throws part-way through a batch, the exception reaches the caller and the partial dictionary is discarded. For reads that is harmless. For InsertAttempts it matters more. Attempts before the failing one have already been handed to InsertPlacementAttempt. Whether they are persisted depends on how the rules and UnitOfWork commit, which I expect is per call but still have to check. I am extending the class summary to say this plainly, so nobody assumes a batch is all-or-nothing.

A validation failure is different from an exception. InsertPlacementAttempt returns a WCFValidationResult, and a result that reports invalid input does not stop the loop. Every attempt is tried and gets its own result at the matching index. Take three attempts where the second fails validation. Today that is three InsertAttempt calls with three results. The batch returns a three-element list where index 1 carries the failure and indexes 0 and 2 carry whatever the rules returned for them. I am not reading any property of WCFValidationResult, so no assumption about its shape enters this file.

All the batch members run through the same br instance that the constructor builds over BaseService's UnitOfWork. This is what the constructor comment already describes for single calls. No second rules object is created and no state is added to the service, so the comment stays accurate.

A null sequence fails as soon as the foreach starts. That is consistent with the pass-through nature of the class. I am not adding a special guard, since the single-item methods also do not guard their arguments and leave that to the layers below.

Tests should pin down several things. Duplicate IDs produce one rules call each and one dictionary entry. An empty input produces an empty result with no rules calls. Every requested ID appears as a key mapped to exactly what the single-item method would return for it. InsertAttempts returns as many results as attempts, in input order, and keeps going after a result that reports a validation failure. Another test should show that an exception from the rules while the third of five IDs is processed propagates, and that the fourth and fifth are never requested. Finally, the existing single-item operations should return the same values as before for the same inputs.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This is a pass-through to HousePlacementBusinessRules. Nothing here catches exceptions, so
-    /// failures from the rules reach the caller.
+    /// failures from the rules reach the caller. The batch members call the rules once per item in
+    /// turn; an exception part-way through ends the batch, and items handled before it (for
+    /// InsertAttempts, attempts already passed to the rules) are not rolled back here.
     /// </summary>
     internal class HousingPlacementService : BaseService, IHousingPlacementService
     {
@@ -55,9 +57,26 @@
             return br.SelectPlacement(housingPlacementID, authentication);
         }
 
+        /// <summary>
+        /// Looks up several placements in one call. Each distinct ID is read once through
+        /// SelectPlacement and the results are keyed by placement ID.
+        /// </summary>
+        public Dictionary<int, HousingPlacement> GetMany(IEnumerable<int> housingPlacementIDs, Authentication authentication)
+        {
+            return ForEachPlacement(housingPlacementIDs, id => br.SelectPlacement(id, authentication));
+        }
+
         public HousingPlacementVitals GetVitals(int placementID, Authentication authentication)
         {
             return br.GetPlacementVitals(placementID, authentication);
+        }
+
+        /// <summary>
+        /// Vitals for several placements, keyed by placement ID. Each distinct ID is read once.
+        /// </summary>
+        public Dictionary<int, HousingPlacementVitals> GetVitalsForPlacements(IEnumerable<int> placementIDs, Authentication authentication)
+        {
+            return ForEachPlacement(placementIDs, id => br.GetPlacementVitals(id, authentication));
         }
 
         public WCFValidationResult Insert(HousingPlacement wcf, Authentication authentication)
@@ -80,9 +99,32 @@
             return br.InsertPlacementAttempt(wcf, authentication);
         }
 
+        /// <summary>
+        /// Inserts several attempts in the order given and returns one result per attempt, in the
+        /// same order. A result that reports a validation failure does not stop the remaining
+        /// attempts; an exception from the rules does.
+        /// </summary>
+        public List<WCFValidationResult> InsertAttempts(IEnumerable<HousingPlacementAttempt> attempts, Authentication authentication)
+        {
+            List<WCFValidationResult> results = new List<WCFValidationResult>();
+            foreach (HousingPlacementAttempt attempt in attempts)
+            {
+                results.Add(br.InsertPlacementAttempt(attempt, authentication));
+            }
+            return results;
+        }
+
         public List<HousingPlacementAttempt> GetAttempts(int placementID, Authentication authentication)
         {
             return br.GetAttempts(placementID, authentication);
+        }
+
+        /// <summary>
+        /// Attempts for several placements, keyed by placement ID. Each distinct ID is read once.
+        /// </summary>
+        public Dictionary<int, List<HousingPlacementAttempt>> GetAttemptsForPlacements(IEnumerable<int> placementIDs, Authentication authentication)
+        {
+            return ForEachPlacement(placementIDs, id => br.GetAttempts(id, authentication));
         }
 
         public List<ListItem> GetHousingTypeList(Authentication authentication)
@@ -106,5 +148,32 @@
         {
             return br.GetClientsInHousingList(placementID, authentication);
         }
+
+        /// <summary>
+        /// Clients in housing for several placements, keyed by placement ID. Each distinct ID is
+        /// read once.
+        /// </summary>
+        public Dictionary<int, List<ListItem>> GetClientsInHousingForPlacements(IEnumerable<int> placementIDs, Authentication authentication)
+        {
+            return ForEachPlacement(placementIDs, id => br.GetClientsInHousingList(id, authentication));
+        }
+
+        /// <summary>
+        /// Calls fetch once for each distinct ID, in the order the IDs first appear, and keys the
+        /// results by ID. Later repeats of an ID are skipped.
+        /// </summary>
+        private Dictionary<int, T> ForEachPlacement<T>(IEnumerable<int> placementIDs, System.Func<int, T> fetch)
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            foreach (int placementID in placementIDs)
+            {
+                if (results.ContainsKey(placementID))
+                {
+                    continue;
+                }
+                results.Add(placementID, fetch(placementID));
+            }
+            return results;
+        }
     }
 }
